The device reboot check answers only yes or no, and it gives up at the first device that needs a reboot. A caller that wants to tell the user which hardware is holding up setup cannot find out. It also cannot tell a device that asks for a reboot from device data that could not be read, because both come back as the same failure. Let callers read which devices caused the failure, and let them ask for a check of every device. Existing callers must keep today's stop-at-first behaviour, results and log lines without changing anything.

IsPlatformPreparedAsync walks _devicesToCheck in order, and as soon as IsRebootRequiredForDeviceAsync says yes for one device it logs that device and returns false. The bundle in dev is then forgotten. The only trace of it is the display name in the log, which is no use to code that holds the validator. On a machine with two affected devices the second one is never even looked at.

The false result also carries two meanings. The catch block logs the exception and falls through to the same return false, and the comment there says this is deliberate: the reboot error should be reported rather than the check skipped. I agree with that choice and keep it, but a caller should be able to separate the two cases. A list of matched devices does this without a second status value. If the check fails and the list is empty, no device matched and the failure came from an exception.

So I add a DevicesRequiringReboot property holding the bundles matched by the most recent check, in collection order. I expose the bundles and not just their names because a caller may want more than DisplayName, and that name can be null, as the fallback to "NULL" in the log message shows. The property lives on the class and not on IPlatformValidator, since a list of devices means nothing to a validator that checks something else.

Whether to scan past the first match is a separate question. Always scanning everything would be simpler, but it would read more devices and write more log lines for callers that only want a yes or no. The program has at least two places that construct this validator with just the device collection, and one of them awaits the result purely as a bool. I therefore make the full scan an optional constructor argument, checkAllDevices, which defaults to false. Both of those calls still compile as they stand and get the same stop at the first match. Changing the return type of IsPlatformPreparedAsync is not attractive either, because the class implements an interface and that bool is what callers use.

Take three devices A, B and C with problem codes 14, 0 and 12. Today the check logs A and returns false, and C stays unknown. With the default argument the same happens, except that DevicesRequiringReboot now holds A. With checkAllDevices set to true, A is logged and recorded, B is passed over, C is logged and recorded, a closing message reports a count of 2, and the result is false with the list holding A and then C. If all three codes are 0, both modes log the existing success message, return true and leave the list empty.

Exceptions need some care in the full scan. Suppose A reports 14 and reading B throws. Today B is never reached, because A already ended the loop. In the full scan the exception lands in the existing catch, the result is still false, and the list keeps A while C goes unchecked. I keep the partial list because A really does need a reboot, and I record the device before logging it so that a failure while building the log line cannot lose the match. The list can therefore be incomplete after an exception, and the comment above the final return says so. I do not try to carry on past an unreadable device, since that would alter how errors are handled and is not needed here.

A validator can be run more than once, so results must not leak between runs. Each call creates a new list and assigns it to the property before the try block. A second run then starts empty, and a list that a caller kept from the first run is not altered by the second. The list fills while the scan is in progress, so it is meant to be read after the returned task completes. Before any check the property is an empty array and never null.

The count message is written only when a full scan reaches its end with at least one match. It shows that the listing is complete, which the per-device lines alone cannot show if an exception cuts the scan short. In the default mode the early return comes first, so the log stays as it is now. The header comment says that the first match stops the scan, which is now true only by default, so I bring it into line.

Tests should pin the default mode first: with codes 14, 0 and 12 the result is false and the list holds only the first device. The full scan on the same input should give the first and third in order. Beyond that I would cover an empty collection passing in both modes, a bundle that throws as the only entry giving false with an empty list, a match followed by a throwing bundle keeping the match, and a repeated run not doubling the entries.

@@ -1,7 +1,8 @@
 /*
  * Fails the platform check when any device bundle reports device problem code 12 or 14, and pairs
  * that failure with a reboot-required exit code and an auto-reboot error view. Devices are checked
- * in collection order. The first match is logged by display name and stops the scan, and an empty
+ * in collection order. Each match is logged by display name and kept in DevicesRequiringReboot. The
+ * first match stops the scan unless the validator was asked to check all devices, and an empty
  * collection passes.
  */
 using Installer.Core.Models;
@@ -18,11 +19,29 @@
     public class DeviceRebootRequiredValidator : IPlatformValidator
     {
         private readonly ICollection<DeviceDataBundle> _devicesToCheck;
+        private readonly bool _checkAllDevices;
 
-        public DeviceRebootRequiredValidator(ICollection<DeviceDataBundle> devicesData)
+        /// <param name="devicesData">Devices to check, in the order of the collection.</param>
+        /// <param name="checkAllDevices">
+        /// When true, the scan goes on past the first device that needs a reboot, so that
+        /// <see cref="DevicesRequiringReboot"/> lists all of them. When false, it stops at the first.
+        /// </param>
+        public DeviceRebootRequiredValidator(ICollection<DeviceDataBundle> devicesData, bool checkAllDevices = false)
         {
             _devicesToCheck = devicesData ?? throw new ArgumentNullException(nameof(devicesData));
+            _checkAllDevices = checkAllDevices;
         }
+
+        /// <summary>
+        /// Devices that the most recent check found to need a reboot, in collection order.
+        /// Read it after the check has completed.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first check and after a passed one. If a check failed and this is empty,
+        /// the failure came from an exception and not from a device that needs a reboot.
+        /// Each check starts a new list, so a list obtained earlier is not changed by a later check.
+        /// </remarks>
+        public IReadOnlyList<DeviceDataBundle> DevicesRequiringReboot { get; private set; } = Array.Empty<DeviceDataBundle>();
 
         public WinExitCodes ExitCodeOnError => WinExitCodes.REBOOT_REQUIRED_BEFORE_SETUP;
 
@@ -33,6 +52,8 @@
 
         public async Task<bool> IsPlatformPreparedAsync()
         {
+            var devicesRequiringReboot = new List<DeviceDataBundle>();
+            DevicesRequiringReboot = devicesRequiringReboot;
             try
             {
                 LogCheckStartingMsg();
@@ -40,9 +61,18 @@
                 {
                     if (await IsRebootRequiredForDeviceAsync(dev).ConfigureAwait(false))
                     {
+                        devicesRequiringReboot.Add(dev);
                         LogDeviceNeedRebootBeforeContinuation(dev);
-                        return false;
+                        if (!_checkAllDevices)
+                        {
+                            return false;
+                        }
                     }
+                }
+                if (devicesRequiringReboot.Count > 0)
+                {
+                    LogAllDevicesCheckedMsg(devicesRequiringReboot.Count);
+                    return false;
                 }
                 LogSuccessfulEndingMsg();
                 return true;
@@ -52,7 +82,8 @@
                 Logger.Exception(e, "Something went wrong while checking if any device needs reboot before continuation.");
             }
             // An exception while reading device data is logged and counted as a failure, so the
-            // reboot error is reported instead of the check being skipped.
+            // reboot error is reported instead of the check being skipped. Devices matched before the
+            // exception stay in DevicesRequiringReboot, which may then be incomplete.
             return false;
         }
 
@@ -79,6 +110,11 @@
             Logger.Message("Checking if any device needs reboot has been successfully completed.");
         }
 
+        private static void LogAllDevicesCheckedMsg(int devicesRequiringRebootCount)
+        {
+            Logger.Message($"All devices have been checked. Number of devices that need reboot = {devicesRequiringRebootCount}.");
+        }
+
         private static void LogDeviceNeedRebootBeforeContinuation(DeviceDataBundle deviceInfo)
         {
             Logger.Message($"At least one device needs reboot before continuation. Device name = \"{deviceInfo.Device.DisplayName ?? "NULL"}\".");
